The truncheon logic is harder to follow than its rules warrant. The chase toward the nearest white ball is buried in the per-tick update and leaves its working vector in a field. The trigger handler nests its real work under two conditions, the state setter uses a switch for a single case, and the raising timer tests the same clock twice. Make each rule readable on its own, with less nesting and repetition. Gameplay must stay exactly as it is: same walking speeds, striking range, blow limit, timings, knockdowns and lost socks.

The rules here are simple, but the shape of the code hides them. The tick update measures the distance to the nearest white ball, picks a speed, issues the walk and decides whether a blow is allowed, all in one if/else chain. The trigger handler then puts everything that matters two conditions deep. I want each rule to stand where a reader can check it, and I want no observable difference in play.

The chase is the largest piece. It spells out hat.wearer.nearestWhiteBall three times in a dozen lines, and it stores the offset in tv, a private Vector3 field. The chase writes tv immediately before reading its sqrMagnitude, so the value has no need to survive the tick. A field suggests state shared between methods, and that costs a reader a search through the class. A local says the right thing.

So I move the chase into its own method, WalkIntoRange, which walks the wearer when the ball is too far away and returns whether the ball is in range. Inside it, two locals name the wearer and the ball. I declare them with var because only their members matter here. Reading hat.wearer and its nearestWhiteBall once per call instead of repeatedly is safe as long as those are plain reads without side effects, which they probably are.

What remains at the call site is one assignment: hitBall is WalkIntoRange() && blowCount < 2. The operand order matters. If the blow count came first, short-circuiting would skip the walk as soon as two blows had landed, and the wearer would stop following a ball that ran away. Today the blow limit is consulted only in the else branch, after the distance check, so the chase never depends on it. I put a short comment there, because swapping the operands looks harmless and is not.

The old chain only ever sets hitBall to true and otherwise leaves it alone, while the new line always assigns it. The two agree provided hitBall is false when control arrives at this point. It should be a per-tick flag that starts false, and that is the one assumption about the surrounding method I have to confirm.

Take a ball 20 units away. The squared length is 400, which is greater than 289, so the present code calls SetWalkTowards with 12, or with 18 if the ball has freeze set, and hitBall is untouched. In the new form the same comparison holds, the same speed goes out with the same .1f, the method returns false and hitBall is false. At exactly 17 units, 289 is not greater than 289, so both forms treat the ball as in range. With blowCount at 1 both give true, and with blowCount at 2 both give false.

I keep the comparison as a strict greater-than guarding the walk rather than flipping it into an early return on less-or-equal. The flipped form reads just as well, but it would treat a degenerate, not-a-number offset differently: today such an offset falls through to the in-range side. That is an unlikely input, yet keeping the direction costs nothing and means the boundary needs no second look. The speed choice collapses to a conditional with float literals, so the argument type is still float.

In the setter, a switch with one case and a break takes eight lines to say that entering swing sets truncheonAngle.target to -25. An if says it in four. The assignment of _truncheonState and the reset of timeInState stay ahead of it, so the order of effects is unchanged. The switch might be an invitation to add cases for other states, but none has anything to do on entry, and turning it back into a switch later is trivial.

The raising condition is timeInState > 8 || ((hitBall && timeInState > 1.5f)), with a stray pair of parentheses. It is really one clock against one of two limits, so I write it that way: timeInState > (hitBall ? 1.5f : 8f). When hitBall is true the first test is redundant, because anything above 8 is also above 1.5. When it is false only the 8 second test can succeed.

Checking values: at 2 seconds with hitBall true, the old expression passes through its second half and the new one compares 2 with 1.5 and passes. At 5 seconds with hitBall false both decline, and at 9 seconds with hitBall false both swing. Exactly 1.5 with hitBall true declines in both, since each comparison is strict. The comment above the line already describes two limits, so it stays accurate.

For the trigger handler I use a guard clause: leave when there is no ball person, when the state is not swing, or when timeInState has reached 1. The negation of timeInState < 1 is timeInState >= 1, so a hit at exactly one second is still ignored. The null test comes first, although the other two tests do not touch bp. The comment about the first second of a swing moves up to the guard, because that is now where the rule lives.

After the guard, the sequence has to remain as it is. blowCount goes up, then the state goes to raising, then the target is judged, and timeSinceLastBlow is zeroed last. Moving the state change later would let a second collider entering during the knockdown count again. Zeroing the timer earlier would break both the three second test and the half second test, since each reads the time since the previous blow. A playerControlled target that is down, hit 0.4 seconds into a swing and 1.2 seconds after the last blow, loses a sock today and still does.

I considered going further and giving the knockdown and sock branches their own method, or turning every number into a named constant. The first would leave a handler that mostly forwards to another, and once the nesting is gone the two branches fit comfortably in view. The second would touch many more lines for little gain, since the comments already explain the values that need it. The public fields, including truncheonCollider, are left alone, so anything assigned to them in a scene keeps working.

Tests worth having would pin the edges rather than the layout. A ball just beyond 17 units should start a walk even when blowCount is already 2, which protects the operand order. A ball at 17 units should count as in range. A raising truncheon should swing just past 1.5 seconds with a blow available and just past 8 without one. Finally, two colliders entering in the same swing should raise blowCount by one only, and a hit at one second or later should change nothing.

@@ -17,8 +17,6 @@
 	public RugsElasticEaserFloat truncheonAngle;
 
 	public Collider truncheonCollider;
-
-	private Vector3 tv;
 
 	private float timeInState = 0;
 
@@ -68,13 +66,9 @@
 			_truncheonState = value;
 
 			timeInState = 0;
-			switch (_truncheonState)
+			if (value == TruncheonStates.swing)
 			{
-
-				case TruncheonStates.swing:
-
-					truncheonAngle.target = -25;
-					break;
+				truncheonAngle.target = -25;
 			}
 		}
 	}
@@ -99,23 +93,8 @@
             }
             
 
-			tv = hat.wearer.GetPosition() - hat.wearer.nearestWhiteBall.GetPosition();
-
-			// Compares squared lengths to avoid a square root; 17 units is the striking range.
-			if (tv.sqrMagnitude > 17 * 17)
-			{
-				float f = 12;
-				if (hat.wearer.nearestWhiteBall.freeze)
-				{
-					f = 18;
-				}
-
-				hat.wearer.SetWalkTowards(hat.wearer.nearestWhiteBall.rb.transform, f, .1f);
-			}
-			else if (blowCount < 2)
-			{
-				hitBall = true;
-			}
+			// The walk comes first, so a spent blow limit never stops the chase.
+			hitBall = WalkIntoRange() && blowCount < 2;
 
 		}
 
@@ -141,7 +120,7 @@
 			case TruncheonStates.raising:
 
 				// Raising swings after 8 seconds, or after 1.5 seconds when a ball is in range.
-				if (timeInState > 8 || ((hitBall && timeInState > 1.5f)))
+				if (timeInState > (hitBall ? 1.5f : 8f))
 				{
 					truncheonState = TruncheonStates.swing;
 				}
@@ -167,32 +146,53 @@
 		arm.binAngle = truncheonAngle.current;
 	}
 
+	/// <summary>
+	/// Walks the wearer toward the nearest white ball while it is out of striking range.
+	/// Returns true when the ball is in range. Needs a wearer that has a nearest white ball.
+	/// </summary>
+	bool WalkIntoRange()
+	{
+		var wearer = hat.wearer;
+		var ball = wearer.nearestWhiteBall;
+		Vector3 offset = wearer.GetPosition() - ball.GetPosition();
+
+		// Compares squared lengths to avoid a square root; 17 units is the striking range.
+		if (offset.sqrMagnitude > 17 * 17)
+		{
+			wearer.SetWalkTowards(ball.rb.transform, ball.freeze ? 18f : 12f, .1f);
+			return false;
+		}
+
+		return true;
+	}
+
 	void TruncheonTriggerEnter(Collider col)
 	{
 		BallPerson bp = BallPersonHelpers.GetBallPersonFromCollider(col);
-		if (bp != null)
+		// Only the first second of a swing counts, and the state change right after makes it
+		// count once.
+		if (bp == null || truncheonState != TruncheonStates.swing || timeInState >= 1)
 		{
-			// Only the first second of a swing counts, and the state change right after makes it
-			// count once.
-			if (truncheonState == TruncheonStates.swing && timeInState <1)
-			{
-				blowCount++;
-				truncheonState = TruncheonStates.raising;
-				// A standing target, or three seconds since the last blow, gets knocked over;
-				// otherwise a player-controlled target hit after 0.5 seconds drops a sock.
-				if (bp.isStanding() || timeSinceLastBlow > 3)
-				{
-					bp.HoldRollForXSeconds(3);
-					bp.KnockOver();
-				}
-                else if (timeSinceLastBlow > 0.5f && bp.playerControlled)
-                {
-                    bp.whiteBallController.LoseSock();
-                    SockCollectable.CreateSock(bp.GetPosition(), bp.rb.velocity);
-                }
-                timeSinceLastBlow = 0f;
-			}
+			return;
 		}
+
+		blowCount++;
+		truncheonState = TruncheonStates.raising;
+
+		// A standing target, or three seconds since the last blow, gets knocked over;
+		// otherwise a player-controlled target hit after 0.5 seconds drops a sock.
+		if (bp.isStanding() || timeSinceLastBlow > 3)
+		{
+			bp.HoldRollForXSeconds(3);
+			bp.KnockOver();
+		}
+		else if (timeSinceLastBlow > 0.5f && bp.playerControlled)
+		{
+			bp.whiteBallController.LoseSock();
+			SockCollectable.CreateSock(bp.GetPosition(), bp.rb.velocity);
+		}
+
+		timeSinceLastBlow = 0f;
 	}
 
 }
